The meteor wave has a waiting step between showing a volley's AOE warnings and launching it, but the length is fixed at zero in code. Designers cannot give players time to read the warnings, nor make later volleys less forgiving than the first. Let the pause be set in the inspector, along with how much shorter it gets on each following turn and a shortest length it never drops below. The pause is the wave's main difficulty lever, so it should be tunable per prefab. Waves that leave the new settings alone must keep today's timing.

The wave already has the right step for this, but it is inert. `timeWarning` is a plain private float, `OnEnable` assigns it `0f` just before starting `CreateMeteor`, and the coroutine later does `yield return new WaitForSeconds(timeWarning)` right before shuffling the list and starting `StartMoveMeteor`. The comment above that wait says as much: the value is zero and the AOE warnings were already shown at spawn. So there is a warning phase in the structure, with no length and no way to give it one outside the code.

What a designer wants from it is two things: a readable pause on the opening volley, and pressure that builds as the turns go by. A single serialized number covers only the first. I therefore want three values: the starting hold, the amount taken off on each later turn, and a floor. The hold for a turn is the starting value minus the reduction times the number of turns already played, never below the floor. A linear step is easy to reason about in the inspector, and it needs no state beyond the turn count.

Making `timeWarning` serialized only works if the assignment in `OnEnable` goes away. If it stayed, the inspector value would be overwritten with zero on every enable and the setting would look broken. Nothing has to replace the assignment, because I never write to the field at run time; the shortened hold is computed each turn from the configured values. That matters since this object is enabled repeatedly: if I subtracted from `timeWarning` in place, a second run of the wave would start from the already shortened value.

The calculation goes into a small `GetTimeWarning` method taking the turn, and the existing wait calls it with `countTurnFight`. I prefer that to putting arithmetic inside the `WaitForSeconds` argument, because the floor and the first-turn case deserve a comment with worked numbers. I also leave the wait ahead of `Static.Shuffle`, where it is today, so the order of the steps does not move. Stretching the pause between individual launches instead would be a different effect: the first meteor would still go at once, which is exactly the one the player has had least time to read.

Take a starting hold of 1.5, a reduction of 0.5 and a floor of 0.25. Under the present lines none of this can be expressed, and every turn waits `WaitForSeconds(0)`. Under the new ones turn 1 holds 1.5 seconds, turn 2 holds 1, turn 3 holds 0.5, and turn 4 computes 0 and is lifted to 0.25. With all three values at their default of 0, turn 1 gives 0 and turn 4 gives 0, so the coroutine still yields on a zero-length wait just as it does now, and the launch timing is unchanged.

Two settings need a defined meaning. A floor above the starting value wins even on the first turn, so a hold of 0 with a floor of 0.5 makes every volley wait 0.5; I state that in the field's summary rather than leave it as a surprise. A reduction of 0 simply gives every volley the same hold. The formula also assumes that `countTurnFight` is 1 during the first volley; it is probably incremented at the start of each turn, and that is worth confirming, since an off-by-one would lengthen the opening hold.

Existing prefabs should be safe. The field was private without `SerializeField`, so Unity has no stored value for it and the initializer of `0f` applies, as it does for the two new fields. Tests elsewhere track this wave by the kind name "MeteorNew" and by live `MeteorEnemyNew` instances, and neither name is touched. What I still have to check is that the AOE warning stays on screen for a long hold, because its display time is probably decided in `MeteorEnemyNew`.

A test should pin down the default case first: with nothing configured, every turn's hold is zero. Next comes the 1.5, 0.5, 0.25 sequence over four turns, which covers the untouched first turn, the linear steps and the floor. A third case disables and re-enables the object after a few turns and expects the first volley to hold the full 1.5 again, which guards against anyone later storing the shortened value back into the field.

@@ -50,7 +50,23 @@
     };
 
     private int numberMeteorPerVolley;
-    private float timeWarning;
+
+    /// <summary>
+    /// Seconds the first volley holds between its last spawn and its first launch, while the AOE
+    /// warnings are already shown. At 0 the launches follow without a pause.
+    /// </summary>
+    [SerializeField] private float timeWarning = 0f;
+    /// <summary>
+    /// Seconds taken off the hold on each turn after the first, so later volleys leave less time
+    /// to react. At 0 every volley holds equally long.
+    /// </summary>
+    [SerializeField] private float timeWarningReducePerTurn = 0f;
+    /// <summary>
+    /// Shortest hold of any volley. It also applies to the first volley when it is set above
+    /// timeWarning.
+    /// </summary>
+    [SerializeField] private float timeWarningMin = 0f;
+
     private MeteorNewBaseEnemy meteorNewBaseEnemy;
     /// <summary>
     /// When true, every meteor uses the MeteorNewBig prefab scaled down by its size index; when
@@ -72,7 +88,6 @@
         canAttack = true;
         // Ten meteors per volley, split between the top and a side by the ratio of the bounds.
         numberMeteorPerVolley = 10;
-        timeWarning = 0f;
         StartCoroutine(CreateMeteor());
     }
 
@@ -323,8 +338,9 @@
                 }
             }
 
-            // timeWarning is set to 0 in OnEnable; the AOE warnings were already shown at spawn.
-            yield return new WaitForSeconds(timeWarning);
+            // The AOE warnings were already shown at spawn; this hold gives the player time to
+            // read them. It gets shorter on later turns when timeWarningReducePerTurn is set.
+            yield return new WaitForSeconds(GetTimeWarning(countTurnFight));
             // Shuffling makes the launch order differ from the ordered spawn slots.
             Static.Shuffle(listMeteor);
             // Launches run in their own coroutine; this loop then waits on canAttack, which
@@ -382,6 +398,19 @@
         return position;
     }
 
+    /// <summary>
+    /// Returns the hold before the launches of the given turn, with turns counted from 1. For
+    /// example, with timeWarning 1.5, timeWarningReducePerTurn 0.5 and timeWarningMin 0.25, turns
+    /// 1 to 4 give 1.5, 1, 0.5 and 0.25.
+    /// </summary>
+    private float GetTimeWarning(int turn)
+    {
+        // Computed from the configured values each time, so timeWarning itself is never changed
+        // and a wave that is enabled again starts from the full hold.
+        float time = timeWarning - (turn - 1) * timeWarningReducePerTurn;
+        return Mathf.Max(time, timeWarningMin);
+    }
+
     private float GetHealthMeteor(int id)
     {
         // Meteor health scales from the health.MaxHealth of the MeteorNewBaseEnemy on this object.
